The fight tests only cover each fight once. Nothing checks what happens after the party flees: the dogs in the Slums alley should still be there, so stepping back in meets them again, and that second fight can then be won and autosaved like any other victory. Covering this would also show a broken escape, for example one that quietly counts as a win or leaves the party stuck. On top of that, the scripted loops for winning, fleeing and reaching the grove on map 93 sit inline in single tests, so a new case has to copy them.

Today the file has four facts. Each one drives a fresh `Play` through scripted keys and reads the screen. `AFightWonGivesExperienceAndGoldAndIsSaved` walks to the dogs with `ToTheDogs`. It strikes once with "key A\nwait 5\nkey Alpha1\nwait 30". Then it loops with `play.Until`, pressing Q whenever "[Quick]" shows, until "Victory! " appears, giving up after 60 rounds. `AFightFledEndsWithoutVictory` walks to the same alley and loops, pressing F whenever "[Flee]" is offered, until "You slip away into the dark." shows, with a limit of 80. The losing test pages down twice, checks "Map 93", and presses W to meet the Walking Trees.

The gap is in the fled case. The test ends once the escape message is on screen, the party stands at `Slums.AtTheDogs`, and neither "Victory" nor "[Attack]" shows. It never checks what an escape leaves behind. A fled fight is not a won one, so the dogs should still be in the alley, and the same last step that first opened the fight should open it again. If the game wrongly marks the alley as cleared after a flee, or wrongly treats the escape as a win, no test notices.

There is a second, smaller gap. Only one test checks that a victory writes `autosave.json`, and that victory starts from a clean `Begin`. A victory that follows an earlier escape goes through a state the file never builds: a fight entered, left without an outcome, and entered again. That is where stale fight state would show up, so it is worth asserting the same things the first victory asserts.

I want one new fact that flees from the dogs, steps back into the alley, sees the same opening text, wins, and checks the position and the autosave. To write it without copying two long `Until` loops, I move the win loop and the flee loop into static helpers next to `ToTheDogs`. They are called `WinTheFight` and `FleeTheFight`, and each returns the screen on which the loop stops.

`WinTheFight` includes the opening blow as well as the Quick loop, since both tests that win start the same way. It keeps the existing comment about when Q is pressed, and keeps the limit of 60 and the label "victory", so a failure message reads as before.

`FleeTheFight` keeps the limit of 80, the "wait 20" pacing and the label "an escape". It also keeps the note that getting away can take more than one try.

Both helpers return `string`. `s` in the existing tests is first set from `play.Screen()` and later from `play.Until(...)`, and the same value goes to `Play.Has`, `play.Sees` and `Play.Where`. So the two calls probably share one return type, and the screen text is probably a plain string. That is the one assumption in this change that still needs to be checked when it compiles.

The losing test has the same kind of inline setup: two `PageDown` presses with a `Settle` between them, a check for "Map 93", and a W key. I pull that into a `ToTheGrove` helper to match `ToTheDogs`. The helper keeps the check that "Map 93" is on the settled screen, so the test still fails at the same spot if paging goes wrong. The test keeps its own `play.Sees(play.Screen(), "Walking Tree")` check after the helper returns. All later assertions about "Map 71", the crawl-back text, `Slums.Start`, "Health 40/40" and "Stun 34/34" stay as they are.

Other options are possible. I could make the existing fled test re-enter and win. That would hide its own purpose, which is only that an escape ends without a victory. The test name says exactly that, and it is quick to diagnose when it fails alone. I could also make a generic "run a fight with this key" helper taking the marker texts as parameters. With only two loops to share, that adds parameters without making the tests clearer. Two named helpers read better at the call site.

For the re-entry step I send "key " plus `Slums.ToTheDogs[^1]` with "wait 30", the same single last key and wait that `ToTheDogs` uses. The won test asserts that a finished fight leaves the party at `Slums.AtTheDogs`, and the fled test asserts the same for an escape. So after fleeing, the party stands where it stood just before the last step of the walk. Pressing that last key again is the step into the alley, and the 30-frame wait gives the fight time to appear before the screen is read. For the dogs I check the same three strings the first victory checks: the "A pack of starving dogs bursts out of an alley, snarling." line, "Starving Dog" and "[Attack]".

As an example, take the first run of the fled test. The loop sends "key F\nwait 20" while "[Flee]" shows and "wait 20" otherwise. It stops on a screen with "You slip away into the dark." and `Play.Where` gives `Slums.AtTheDogs`. Nothing happens after that. In the new fact the same screen is followed by one key press. Then I expect the dog line and "[Attack]" again. After `WinTheFight`, I expect "experience each", no "[Attack]", position `Slums.AtTheDogs`, and an `autosave.json` in `play.SaveDir`. The assertion message names the victory after the escape, so a failure is told apart from the first won test.

No check gets weaker. The won test still sees the opening line, "Starving Dog" and "[Attack]" before striking. It still sees "experience each", lacks "[Attack]", and asserts the position and the autosave. The fled test still lacks "Victory" and "[Attack]" and asserts `Slums.AtTheDogs`. The losing test still sees "Map 93" and "Walking Tree" before its Defend loop. Nothing outside this file is renamed: the helpers are private statics of `FightJobs`, and the fact names that exist stay the same. The file header and the class summary describe which fights are covered, so both gain a mention of the fled fight that is met again, and the header also of its being won and of the shared helpers.

@@ -4,7 +4,8 @@
  * sheet and inside a fight. Each test owns its own Play, disposed by using at the end. The dog
  * fight is reached by walking the Slums route, the losing fight by paging to map 93. Play.Until
  * loops pick the next input from what the screen currently shows, so the tests need not know the
- * turn order in advance.
+ * turn order in advance. Winning, fleeing and reaching the grove are shared helpers, so one test
+ * can flee the dogs, step back into the alley and still win the fight that waits there.
  */
 using System.IO;
 using Xunit;
@@ -12,8 +13,8 @@
 namespace DragonWars.Tests
 {
     /// <summary>
-    /// Fights: the starving dogs of the slums' alley (Slums), the trees of the grove next to the
-    /// start of map 93, and spells in and out of a fight.
+    /// Fights: the starving dogs of the slums' alley (Slums), met again after an escape, the
+    /// trees of the grove next to the start of map 93, and spells in and out of a fight.
     /// </summary>
     public class FightJobs
     {
@@ -24,6 +25,36 @@
             // 30-frame wait, so the fight it opens is on screen before callers read it.
             play.Walk(Slums.ToTheDogs.Substring(0, Slums.ToTheDogs.Length - 1));
             play.Do("key " + Slums.ToTheDogs[^1] + "\nwait 30");
+        }
+
+        // Pages from the start map to map 93 and walks into the grove, where the trees wait.
+        static void ToTheGrove(Play play)
+        {
+            // Two settled PageDown presses move from the start map to map 93, whose grove fight
+            // is entered by the W key.
+            play.Do("key PageDown\nwait 10");
+            play.Settle();
+            play.Do("key PageDown\nwait 10");
+            play.Sees(play.Settle(), "Map 93");
+            play.Do("key W\nwait 30");
+        }
+
+        // Strikes once, at the first dog when there are several, then lets the quick fight run
+        // and returns the screen that shows the victory.
+        static string WinTheFight(Play play)
+        {
+            play.Do("key A\nwait 5\nkey Alpha1\nwait 30");
+            // Q is pressed whenever [Quick] is offered, otherwise the loop only waits, until
+            // "Victory! " appears.
+            return play.Until(x => Play.Has(x, "Victory! "), x => Play.Has(x, "[Quick]") ? "key Q\nwait 30" : "wait 30", 60, "victory");
+        }
+
+        // Tries to get away and returns the screen that shows the escape.
+        static string FleeTheFight(Play play)
+        {
+            // F is pressed each time [Flee] is offered, since getting away can take more than one
+            // try.
+            return play.Until(x => Play.Has(x, "You slip away into the dark."), x => Play.Has(x, "[Flee]") ? "key F\nwait 20" : "wait 20", 80, "an escape");
         }
 
         [Fact]
@@ -37,10 +68,7 @@
             play.Sees(s, "Starving Dog");
             play.Sees(s, "[Attack]");
             // One blow, at the first dog when there are several, then the quick fight.
-            play.Do("key A\nwait 5\nkey Alpha1\nwait 30");
-            // Q is pressed whenever [Quick] is offered, otherwise the loop only waits, until
-            // "Victory! " appears.
-            s = play.Until(x => Play.Has(x, "Victory! "), x => Play.Has(x, "[Quick]") ? "key Q\nwait 30" : "wait 30", 60, "victory");
+            s = WinTheFight(play);
             play.Sees(s, "experience each");
             play.Lacks(s, "[Attack]");
             // A won fight leaves the party where it began, at Slums.AtTheDogs.
@@ -54,12 +82,32 @@
             using var play = new Play();
             play.Begin();
             ToTheDogs(play);
-            // F is pressed each time [Flee] is offered, since getting away can take more than one
-            // try.
-            var s = play.Until(x => Play.Has(x, "You slip away into the dark."), x => Play.Has(x, "[Flee]") ? "key F\nwait 20" : "wait 20", 80, "an escape");
+            var s = FleeTheFight(play);
             play.Lacks(s, "Victory");
             play.Lacks(s, "[Attack]");
             Assert.Equal(Slums.AtTheDogs, Play.Where(s));
+        }
+
+        [Fact]
+        public void AFightFledWaitsInTheAlleyToBeWon()
+        {
+            using var play = new Play();
+            play.Begin();
+            ToTheDogs(play);
+            var s = FleeTheFight(play);
+            Assert.Equal(Slums.AtTheDogs, Play.Where(s));
+            // The dogs were only escaped, not beaten: the same last step, sent alone with a
+            // 30-frame wait, meets them again.
+            play.Do("key " + Slums.ToTheDogs[^1] + "\nwait 30");
+            s = play.Screen();
+            play.Sees(s, "A pack of starving dogs bursts out of an alley, snarling.");
+            play.Sees(s, "Starving Dog");
+            play.Sees(s, "[Attack]");
+            s = WinTheFight(play);
+            play.Sees(s, "experience each");
+            play.Lacks(s, "[Attack]");
+            Assert.Equal(Slums.AtTheDogs, Play.Where(s));
+            Assert.True(File.Exists(Path.Combine(play.SaveDir, "autosave.json")), "no autosave after the victory that followed the escape");
         }
 
         [Fact]
@@ -67,13 +115,7 @@
         {
             using var play = new Play();
             play.Begin();
-            // Two settled PageDown presses move from the start map to map 93, whose grove fight is
-            // entered by the W key.
-            play.Do("key PageDown\nwait 10");
-            play.Settle();
-            play.Do("key PageDown\nwait 10");
-            play.Sees(play.Settle(), "Map 93");
-            play.Do("key W\nwait 30");
+            ToTheGrove(play);
             play.Sees(play.Screen(), "Walking Tree");
             // Only Defend is ever chosen, so the party never strikes back and in the end falls.
             var s = play.Until(x => Play.Has(x, "The party has fallen"), x => Play.Has(x, "[Defend]") ? "key D\nwait 5" : "wait 20", 400, "defeat");
